When the assistant numbers a list of lights, a light whose firmware is too old for fixture numbers still uses one up, although its item is disabled. The applied numbers then have a gap that nobody asked for, and anyone who wants a continuous run has to sort the old lights out first. Callers should be able to choose that only lights which can take a fixture number use one up. Every light should still get its item, in the same order. Callers that choose nothing must get today's numbers, and an undefined choice should be rejected.

The factory CreateFixtureNumberAssistantItems walks the lights in order, builds an item from the current value and then adds the increment to that value. The addition is unconditional, and the comment above it says so: the counter advances for every light, including disabled ones. The header comment explains what disabled means here: fixture-number renames need firmware at or above 5.10.2 Universal, and an unsupported item shows a firmware-too-old text in place of its name. So a number is spent on a light that can never carry it.

With start 100, increment 10 and three lights of which the second is too old, the first light gets 100, the second shows the text, and the third gets 120. Number 110 is not offered to any light. That is a fair result if the numbers are meant to mirror positions in the list, and the existing comment presents it as deliberate. It is a poor result for someone who wants a continuous run, and the three parameters of the factory give no way to ask for one.

Because the present behaviour is deliberate, I don't want to replace it. The assistant popup calls the factory with the lights, a start and an increment, and that call has to compile and return the same numbers as before. An optional fourth parameter, whose default is the position-based counting, does that. I prefer a small nested enum, NumberingMode, to a bare boolean, since a lone true at a call site says little about which lights are counted, while EveryLight and SupportedOnly read clearly.

Another way would be to let the caller filter out the old lights before calling. The numbers would then be continuous, but the filtered lights would get no item at all, and the user would lose the firmware-too-old text that explains why a light is left out. Keeping every light in the loop and only deciding whether the counter moves preserves that. The item count and the order are therefore the same in both modes.

The decision itself belongs on the item, because IsEnabled already holds the answer once the item is built. For these items, which are all created with the fixture-number argument set to true, IsEnabled should mean exactly that the firmware is new enough, so asking FixtureNumberSupported a second time in the loop would only repeat the check. A private TakesNumber method returns true for EveryLight and IsEnabled for SupportedOnly. An undefined enum value throws an ArgumentOutOfRangeException instead of quietly behaving like one of the two modes; as the check runs per item, an empty list never reaches it.

In the SupportedOnly mode the example gives 100, the text, and 110. If the first light is the old one, with start 1 and increment 1, the other two get 2 and 3 today and would get 1 and 2 in the new mode. The disabled item is still constructed with the current value as its name, the same value the next supported light receives, but according to the header that name gives way to the text, so no number appears twice among the enabled items as long as the increment isn't zero. A zero increment repeats the start value in either mode, as it does now.

One limit remains. A light that is too old probably keeps whatever name it has, and that name could happen to equal a number given to another light. This can already happen with the position-based counting, so I leave it alone. The keypad code only considers lights that pass FixtureNumberSupported before it parses their names as integers, so such a clash should not confuse it. Offering the choice in the popup is separate work; until then its users see no difference.

Tests should pin down the mixed list in both modes, the call without the fourth argument giving 100 and 120, an old light in first place, and several old lights in a row. They should also check that the item count and order match the input, and that an undefined mode throws once there is at least one light. The comments need care too: the one in the loop is only true of the default mode from now on, so it has to give both outcomes, and the header should mention the choice.

@@ -2,7 +2,8 @@
  * Describes one planned rename of a light and decides on creation whether it can be applied.
  * Fixture-number renames need firmware at or above 5.10.2 Universal. Unsupported items are
  * disabled and show a firmware-too-old text in place of the name. A factory builds the numbered
- * items for the assistant.
+ * items for the assistant; its caller can choose whether lights with too old firmware use up
+ * a number or leave it to the next light.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class LightChangeNameItem
     {
+        // Decides which lights use up a number when the assistant numbers a list of lights.
+        public enum NumberingMode
+        {
+            // The number follows from the position in the list, so a disabled item leaves a gap.
+            EveryLight,
+            // Only enabled items use up a number, so the applied numbers are continuous.
+            SupportedOnly
+        }
+
         private static readonly FirmwareVersion _supportedVersion = new FirmwareVersion(5, 10, 2, VersionType.Universal);
 
         public static bool FixtureNumberSupported(ILight light)
@@ -50,7 +60,23 @@
                 $"Locked:{Locked}, IsFixtureNumber:{IsFixtureNumber}, OldName:{OldName}, IsEnabled:{IsEnabled}";
         }
 
-        public static IEnumerable<LightChangeNameItem> CreateFixtureNumberAssistantItems(IEnumerable<ILight> lights, int start, int increment)
+        private bool TakesNumber(NumberingMode numbering)
+        {
+            switch (numbering)
+            {
+                case NumberingMode.EveryLight:
+                    return true;
+                case NumberingMode.SupportedOnly:
+                    return IsEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numbering));
+            }
+        }
+
+        // Returns one item per light in the given order, whichever numbering is chosen. Disabled
+        // items stay in the result so that the user can see why a light is left out.
+        public static IEnumerable<LightChangeNameItem> CreateFixtureNumberAssistantItems(IEnumerable<ILight> lights, int start, int increment,
+            NumberingMode numbering = NumberingMode.EveryLight)
         {
             var items = new List<LightChangeNameItem>();
 
@@ -60,9 +86,12 @@
                 string name = $"{value}";
                 var item = new LightChangeNameItem(light, name, true, true, 0);
                 items.Add(item);
-                // The counter advances for every light, including disabled ones, so with start 100
-                // and increment 10 the third light gets 120 even if the second is too old.
-                value += increment;
+                // With start 100, increment 10 and a second light that is too old, the third light
+                // gets 120 if every light takes a number and 110 if only supported ones do.
+                if (item.TakesNumber(numbering))
+                {
+                    value += increment;
+                }
             }
 
             return items;
